The smoothing panel marks each field that differs from its original value, but gives the user no way to put just that field back. They must retype or reselect the old value by hand, or reset everything and lose their other changes.

Right-clicking the label of the smoothing function, function width or Gaussian width should offer to restore that one field, and show the value it would return to. The offer should be unavailable when the field already shows its original value or is disabled. Text typed but not yet accepted should count as something to restore.

The panel holds two parameter sets, the one being edited and the original, and it compares them field by field. In the comparison code, the function, the function width and the Gaussian width each get their own Equals test, and equality clears the change marker and the tooltip. So the control already knows, per field, whether there is something to go back to. What it lacks is any action attached to that knowledge.

The cost to the user is real though small each time. Say the original function width is 5 and the user has changed it to 9 while also switching the function on purpose. To undo only the width they have to remember or look up the 5 and type it again. A reset of the whole panel would discard the function change too, which is not what they want.

I want the action where the field is named, so I put a context menu on the three labels. The obvious alternative is to hang it on the inputs themselves, but a text box comes with a standard menu for cut, copy and paste, and assigning a ContextMenuStrip replaces it. Losing paste in a numeric box to gain restore is a bad trade. The labels have no menu of their own that I know of, and they probably already carry the parameter key of their field in Tag, which is what the menu handler needs.

One menu serves all three labels. When it opens, SourceControl tells me which label was clicked, and I copy that label's key into the Tag of the menu item. I read the key back from the item on click instead of asking SourceControl again, because the menu is closing by then and I prefer not to depend on what it still reports. If no sets have been assigned yet, the opening is cancelled, since there is nothing to compare with and nothing to show.

The item's text includes the value it would restore, for instance "Restore original value (5)" when the original width's ValueString is 5. The user then sees what they are about to get before choosing it. For the function the text comes from the same enum string helper that probably fills the combo, so the wording should match the list entries.

Deciding whether the item is enabled needs the same comparison as the change markers. I do not want two copies of it that can drift apart, so the three Equals tests move into IsFieldChanged and the marker code asks that method. The result is inverted, so the marker code tests for not changed and the branch that clears the marker still runs on equality. Nothing about when a marker appears differs from today.

The comparison of sets is not enough for the menu, though. Right-clicking a label does not move focus, so a text box can hold typed text that has not been accepted. Take an original width of 5, a current set that also holds 5, and a box where the user has just typed 99. The sets are equal, so a test on the sets alone would grey out the item while the box plainly shows something else. CanRestore therefore also compares the input's displayed text with the original text, and in this case the item is enabled.

CanRestore also requires the input to be enabled. The Gaussian width box can be switched off when its parameter does not apply, and the comparison code skips it in that state through the test on m_TextGaussianWidth.Enabled. Offering to change a value the user cannot otherwise touch would be odd. If the user restores a Gaussian function first, the box should become available again through the usual change notification, and its own label then offers the restore.

For the two widths, the restore writes the original ValueString into the box and then runs the same validating handler that leaving the box runs. I considered assigning the numeric properties directly, but going through the existing handler keeps parsing, warnings and icon refresh on one path. The one thing to check is rounding: if ValueString shows fewer digits than the stored Gaussian width, the parsed value could still differ slightly from the original. The box is filled from the ValueString of the current set anyway, so an ordinary visit to the field probably has the same limit.

For the function, the restore needs the combo index that belongs to an enum value. That mapping exists today only inside PopulateUIControl, as a switch that assigns SelectedIndex in each case. I lift it into GetFunctionIndex, which returns 0 for Sgolay, 1 for Mean and 2 for Gaussian and throws the same ArgumentException for anything else. PopulateUIControl then assigns the result once. With Mean it selects index 1 before and after, so filling the panel behaves as it does now.

Setting SelectedIndex raises the selection event only if the index really moves. If the edited set had been altered from elsewhere while the combo still showed the original function, the assignment alone would do nothing. So I call UpdateFunctionType straight after. In the normal case the function is written twice with the same value, which should be harmless. An original function outside the three known ones would throw here, just as showing it in the combo does; whether such a value can occur still has to be checked, but I see no sensible index to invent for it.

The menu is a component and has to be disposed with the panel. I create the components container and hand it to the ContextMenuStrip constructor, which relies on the panel's Dispose releasing that container, as the designer pattern probably already does. The setup runs after AssociateControlsWithParamters, so the labels are tagged before the menu is attached. Two comments that name PopulateUIControl as the owner of the index mapping have to name GetFunctionIndex instead, or they would mislead the next reader who reorders the list.

I do not raise the partial data notification on a restore. Its name suggests it covers typing that has not been accepted yet, whereas a restore commits straight into the current set. A listener that follows the set itself should hear about it there, to the extent it hears about any other accepted change.

A test should assign an original and a current set with widths 5 and 9, open the menu on the width label, and check that the item is enabled and names 5. Choosing it should leave the current width at 5, the marker gone and a changed function untouched. Further cases worth pinning are the item being disabled when nothing differs, being enabled when only the typed text differs, being disabled while the Gaussian box is off, the menu staying closed before any sets arrive, and each of the three functions being restored to its own combo entry.

@@ -90,7 +90,10 @@
 
          AssociateControlsWithParamters();
 
-         // Adds Sgolay, Mean, Gaussian in that order; PopulateUIControl and UpdateFunctionType map
+         // Runs after the labels have their Tags, because the menu finds its field through them.
+         CreateRestoreMenu();
+
+         // Adds Sgolay, Mean, Gaussian in that order; GetFunctionIndex and UpdateFunctionType map
          // indices 0, 1 and 2 to exactly this order.
          PopulateFunctionList();
 
@@ -376,22 +379,7 @@
                // Setting SelectedIndex can raise SelectedIndexChanged, which runs
                // UpdateFunctionType and writes the same function back before validating. For
                // example, Mean selects index 1, and index 1 maps back to Mean.
-               switch(type)
-               {
-                  case SmoothingFunctionType.Sgolay:
-                     m_ComboSmoothingFunction.SelectedIndex = 0;
-                     break;
-                  case SmoothingFunctionType.Mean:
-                     m_ComboSmoothingFunction.SelectedIndex = 1;
-                     break;
-                  case SmoothingFunctionType.Gaussian:
-                     m_ComboSmoothingFunction.SelectedIndex = 2;
-                     break;
-                     default:
-                     // A function type outside the three listed in the combo cannot be displayed,
-                     // so it is rejected here.
-                     throw new ArgumentException("Not a valid Smoothing function type");
-               }
+               m_ComboSmoothingFunction.SelectedIndex = GetFunctionIndex(type);
             }
          }
          finally
@@ -447,6 +435,117 @@
          {
             destParameterSet.CopyFrom(sourceParameterSet);
          }
+      }
+
+      /// <summary>
+      /// Position of a function in the combo; the inverse of the mapping in UpdateFunctionType.
+      /// </summary>
+      private int GetFunctionIndex(SmoothingFunctionType type)
+      {
+         switch (type)
+         {
+            case SmoothingFunctionType.Sgolay:
+               return 0;
+            case SmoothingFunctionType.Mean:
+               return 1;
+            case SmoothingFunctionType.Gaussian:
+               return 2;
+            default:
+               // A function type outside the three listed in the combo cannot be displayed,
+               // so it is rejected here.
+               throw new ArgumentException("Not a valid Smoothing function type");
+         }
+      }
+
+      /// <summary>
+      /// Builds the menu that restores a single field and attaches it to the three labels.
+      /// </summary>
+      private void CreateRestoreMenu()
+      {
+         // The container owns the menu, so both are released together in Dispose.
+         components = new Container();
+
+         m_RestoreItem = new ToolStripMenuItem();
+         m_RestoreItem.Click += new EventHandler(OnRestoreItemClick);
+
+         m_RestoreMenu = new ContextMenuStrip(components);
+         m_RestoreMenu.Items.Add(m_RestoreItem);
+         m_RestoreMenu.Opening += new CancelEventHandler(OnRestoreMenuOpening);
+
+         // Attached to the labels only, so the text boxes keep their cut, copy and paste menu.
+         m_LabelSmoothFunc.ContextMenuStrip = m_RestoreMenu;
+         m_LabelFunctionWidth.ContextMenuStrip = m_RestoreMenu;
+         m_LabelGaussianWidth.ContextMenuStrip = m_RestoreMenu;
+      }
+
+      private void OnRestoreMenuOpening(object sender, CancelEventArgs e)
+      {
+         Control label = m_RestoreMenu.SourceControl;
+         if (label == null || m_CurrentParamSet == null || m_OriginalParamSet == null)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         string key = label.Tag.ToString();
+         m_RestoreItem.Tag = key;
+         m_RestoreItem.Text = "Restore original value (" + GetOriginalText(key) + ")";
+         m_RestoreItem.Enabled = CanRestore(key);
+      }
+
+      private void OnRestoreItemClick(object sender, EventArgs e)
+      {
+         string key = m_RestoreItem.Tag.ToString();
+         if (key == PSetSmoothing.KeySmoothFunction)
+         {
+            m_ComboSmoothingFunction.SelectedIndex = GetFunctionIndex(m_OriginalParamSet.SmoothingFunction);
+            // No selection event is raised when the combo already shows the original function, so
+            // the set is updated explicitly.
+            UpdateFunctionType();
+         }
+         else
+         {
+            // Takes the same path as a value typed by the user.
+            Control textBox = m_ListOfControls[m_ListOfKeys.IndexOf(key)];
+            textBox.Text = GetOriginalText(key);
+            OnWidthValidating(textBox, new CancelEventArgs());
+         }
+      }
+
+      /// <summary>
+      /// A field can be restored when its input is enabled and either the current set or the
+      /// displayed text, which may not be validated yet, differs from the original.
+      /// </summary>
+      private bool CanRestore(string key)
+      {
+         Control inputControl = m_ListOfControls[m_ListOfKeys.IndexOf(key)];
+         return inputControl.Enabled &&
+            (IsFieldChanged(key) || inputControl.Text != GetOriginalText(key));
+      }
+
+      /// <summary>
+      /// Original value of a field, written the way its input control displays it.
+      /// </summary>
+      private string GetOriginalText(string key)
+      {
+         if (key == PSetSmoothing.KeySmoothFunction)
+            return BaseUtilities.GetEnumString(m_OriginalParamSet.SmoothingFunction, true).ToString();
+         if (key == PSetSmoothing.KeyFunctionWidth)
+            return ((ILongParameter)m_OriginalParamSet[key]).ValueString;
+         return ((IDoubleParameter)m_OriginalParamSet[key]).ValueString;
+      }
+
+      /// <summary>
+      /// Compares one field of the current set with the original; shared by the change markers and
+      /// the restore menu.
+      /// </summary>
+      private bool IsFieldChanged(string key)
+      {
+         if (key == PSetSmoothing.KeySmoothFunction)
+            return !m_CurrentParamSet.SmoothingFunction.Equals(m_OriginalParamSet.SmoothingFunction);
+         if (key == PSetSmoothing.KeyFunctionWidth)
+            return !m_CurrentParamSet.FunctionWidth.Equals(m_OriginalParamSet.FunctionWidth);
+         return !m_CurrentParamSet.GaussianWidth.Equals(m_OriginalParamSet.GaussianWidth);
       }
 
       private void UpdateFunctionType()
@@ -485,7 +584,7 @@
          Trace.WriteLineIf(SmoothParamControl.ts.TraceInfo, Tm.Start);
          //
          // check the function for changes
-         if (m_CurrentParamSet.SmoothingFunction.Equals(m_OriginalParamSet.SmoothingFunction))
+         if (!IsFieldChanged(PSetSmoothing.KeySmoothFunction))
          {
             m_ChangeProvider.SetError(m_ComboSmoothingFunction, "");
             UIControlUtilities.SetToolTip(m_ToolTip, m_ComboSmoothingFunction, "");
@@ -506,7 +605,7 @@
 
          //
          // Check the function width for changes
-         if (m_CurrentParamSet.FunctionWidth.Equals(m_OriginalParamSet.FunctionWidth))
+         if (!IsFieldChanged(PSetSmoothing.KeyFunctionWidth))
          {
             m_ChangeProvider.SetError(m_TextFunctionWidth, "");
             UIControlUtilities.SetToolTip(m_ToolTip, m_TextFunctionWidth, "");
@@ -526,7 +625,7 @@
          // Check for changes in 'GaussianWidth'
          if (m_TextGaussianWidth.Enabled)
          {
-            if (m_CurrentParamSet.GaussianWidth.Equals(m_OriginalParamSet.GaussianWidth))
+            if (!IsFieldChanged(PSetSmoothing.KeyGaussianWidth))
             {
                m_ChangeProvider.SetError(m_TextGaussianWidth, "");
                UIControlUtilities.SetToolTip(m_ToolTip, m_TextGaussianWidth, "");
@@ -843,10 +942,18 @@
       /// </summary>
       private IContainer components;
       /// <summary>
-      /// The item order in this combo matters: PopulateUIControl and UpdateFunctionType tie indices
+      /// The item order in this combo matters: GetFunctionIndex and UpdateFunctionType tie indices
       /// 0, 1 and 2 to Sgolay, Mean and Gaussian.
       /// </summary>
       private ComboBox m_ComboSmoothingFunction;
+      /// <summary>
+      /// Shared by the three labels; its one item restores the field of the label it opened on.
+      /// </summary>
+      private ContextMenuStrip m_RestoreMenu;
+      /// <summary>
+      /// Tag holds the parameter key of the field to restore, set each time the menu opens.
+      /// </summary>
+      private ToolStripMenuItem m_RestoreItem;
       private TextBox m_TextFunctionWidth;
       private TextBox m_TextGaussianWidth;
       private Label m_LabelSmoothFunc;
